A timekeeping report gets its date range only when it is created, so showing another period means building a whole new report. Let callers move an existing report to a new start and end date, keeping its other filters. Loading again must show only the new period's rows, never a mix with the old ones.

Callers of Rpt_Hr_Time_Work_V4 pass mDay_Start and mDay_End at construction, along with the work type, employee and key filters. Nothing in the class offers a way to move to a different period afterwards. The nearest thing is to set the date fields and call LoadData by hand, but LoadData creates dsMain only when it is null and otherwise keeps the dataset as it is. The table from the previous load is still in there with its rows, and the fill that follows probably appends to it, as data adapters do for tables without a primary key.

Suppose a report is built for 1 to 31 January and yields 31 rows, and 1 to 28 February would yield 28. With the present lines, setting the two fields to February and calling LoadData again probably leaves 59 rows, both months in one report. With the new lines, ChangePeriod stores the February dates, LoadData empties the existing table first, and only the 28 February rows remain. For a period without any data, the January rows would otherwise stay in place; now the report is empty, which is the correct answer.

I clear the table inside LoadData rather than in ChangePeriod, because LoadData is public and a direct second call has the same problem. Assigning a fresh DataSet each time would also drop the old rows, but then the report would stay bound to the previous object until SetDataSource ran. Clearing the one table named by tablename keeps the object that SetDataSource hands to DataSource. The Contains check covers a dataset that exists without that table, for instance after a first load that failed. ChangePeriod then calls SetDataSource and SetParameter too, so that the binding is in place and any dates in the parameters can follow the new range; whether SetParameter reads those fields still has to be checked.

Existing callers only construct the report, so their first load still takes the branch that creates the dataset. Two limits are worth knowing: if the second query fails, the table has already been emptied, and a document that was created earlier does not redraw itself, so the caller has to create it again, which the summary says. A test should load one period, change to another and check that only the second period's rows are present, then repeat it with an empty period and with two plain LoadData calls in a row, which must not double the rows.

@@ -47,6 +47,21 @@
         }
         #endregion
 
+        #region ChangePeriod
+        /// <summary>
+        /// Loads the report for another date range and keeps all other filters. A document that
+        /// was already created must be created again by the caller to show the new rows.
+        /// </summary>
+        public void ChangePeriod(DateTime dayStart, DateTime dayEnd)
+        {
+            mDay_Start = dayStart;
+            mDay_End = dayEnd;
+            this.LoadData();
+            this.SetDataSource();
+            this.SetParameter();
+        }
+        #endregion
+
         #region SetDataSource
         public override void SetDataSource()
         {
@@ -59,9 +74,12 @@
         #region Hàm load d? li?u theo Sp_Rpt_HRM_TimeKeepingDetail_V3
         public void LoadData()
         {
-            // Created only on the first call; later calls reuse the existing dataset.
+            // Created only on the first call; later calls reuse the existing dataset, whose old
+            // rows must go first so that they do not mix with the new ones.
             if (dsMain == null)
                 dsMain = new System.Data.DataSet("Rpt_Hr_Time_Work_V4");
+            else if (dsMain.Tables.Contains(tablename))
+                dsMain.Tables[tablename].Clear();
 
             string sql = @"Sp_Rpt_HRM_TimeKeepingDetail_V3";
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
